The front, side and roof drawing routines each spell out the same shading step by hand: put one shade into the three colour bytes of a primitive, then repeat that colour word at its three other colour slots. The step stands in five places, each with its own choice of registers and order, so it is hard to see that all five do the same thing, and easy to change one and miss another. It should be stated once and shared by all five. Everything written to memory, and every register left behind on return, must stay as it is today.

The shading step is the same idea wherever it appears. A shade byte is already in a register, it goes to offsets 6, 5 and 4 of the primitive in S0, and then the word at offset 4 is read back and stored at offsets 0x10, 0x1c and 0x28. That happens twice in RNO2_DrawFacade, twice in RNO2_DrawSides, and once inside the panel loop of RNO2_DrawRoof.

The five copies do not look alike, and that is the real trouble. The first front primitive reads the word back into V0, V1 and A0. The second uses V1, A0 and A1. The first side primitive uses V0, A1 and A2, while the second stores through V0 at once and then reuses that register for the link word at offset 0. The roof wedges its loop comparison between the stores. A reader has to trace registers each time to learn that the effect on the primitive is identical.

One detail is easy to lose in that noise. Only offsets 4, 5 and 6 receive the shade, but the copy is a whole word, so the byte at offset 7 goes along and lands at 0x13, 0x1f and 0x2b. Nothing at any of the five places says so. Someone tidying a single copy into plain byte stores would probably drop it without noticing. Putting the step in one place gives that fact a natural home in a comment.

I want one private routine in this class that takes the memory object, the primitive address and the shade, does the three byte writes, reads the word once and stores it three times. It has no need of the CPU context. Leaving the context out also makes it plain from the signature that the step cannot disturb a register by itself; whatever a drawing routine wants kept, it assigns where it makes the call.

The shade parameter is a uint, because the callers hand over a register, and the narrowing to a byte happens at the write, just as the present lines do it. The offsets that select the shade stay with the callers. They differ: the front takes it from S5 + 2, the sides from S3 + 4 and the roof from S2 + 2. Folding those loads into the shared step would mean passing another offset for no gain.

Reading the word once instead of three times is safe. The three present reads follow the byte writes and go to the same address, with at most stores to 0x10 or 0x1c in between, or a read of the link word. None of those touches offsets 4 to 7, so all three reads give the same value. I assume a primitive sits in ordinary memory, where reading has no side effect; that is probably beyond doubt for a drawing buffer.

Registers need more care than memory. These routines hand their state over through the shared context, so a value left in A0 or A1 on return is technically observable. The routines that run this code reach the three drawing functions with just the context and memory, and the dispatch table maps fixed addresses to them as well. A reader of such leftovers is unlikely, but I would rather not change them in a cleanup, so the shared step returns the copied word and the callers put it where it is expected.

For the second front primitive that means V1, A0 and A1, all three of which hold the word when the branch closes. For the second side primitive it means V1 and A0, and for the roof V1 and A0 again. The first side primitive only needs A2 kept. V0 and A1 are, as far as I can tell, loaded afresh for the second primitive before anything reads them, and I have to confirm that while making the change. The same check applies to the first front primitive, where I ignore the returned word altogether.

The order around V0 matters in two places. In the second side primitive V0 holds the shade on entry to the step and must hold the link word at offset 0 afterwards, so the link load has to come after the shared step. Today it sits between two reads of the colour word. Moving it behind the stores changes nothing, because the step writes offsets 4 to 6 and the three later words, never offset 0.

In the roof loop V0 likewise carries the shade first and the comparison of A3 with 4 afterwards, and the loop exit depends on that comparison. It therefore moves behind the shared step too. S0 still follows its link only after the colours are stored, which has to remain so, since the step works on the current primitive and would otherwise shade the next one.

Take a shade of 0x80 on the first front primitive, with 0x3e already at offset 7. The present lines write 0x80 at 6, 5 and 4, read 0x3e808080 into V0, V1 and A0, and store it at 0x10, 0x1c and 0x28. The new lines make the same three byte writes, read 0x3e808080 once and store it at the same three offsets. Bytes 0x13, 0x1f and 0x2b hold 0x3e in both cases.

Take the last roof panel, with A3 already at 4, a shade of 0x40 and 0x3c at offset 7. Today V1 and A0 end up holding 0x3c404040 and V0 becomes 0, because 4 is not below 4. With the shared step V1 receives 0x3c404040 from the call, A0 is copied from it, and the comparison then sets V0 to 0. With A3 at 3 the comparison gives 1 under both forms, so the loop carries on as before.

I considered going further and sharing the texture coordinate and vertex stores as well. Those differ between the front, the sides and the roof, and a routine covering them would need a long parameter list that says less than the stores themselves. I also thought about a loop over 0x10, 0x1c and 0x28, but three plain stores read better and match how the rest of these functions are written. The shading step is the part that is truly identical, so I stop there.

A test should fill a primitive with a recognisable pattern, set offset 7 to a value different from the shade, and compare the whole primitive after each drawing routine with what it holds today. That catches a lost byte 7 and any stray write. It should also compare V0, V1, A0, A1 and A2 on return, with one visible face for each of the three routines. For the roof, V0 on return is worth its own assertion, since it would expose a comparison or link load placed in the wrong order.

@@ -6,6 +6,23 @@
 
 public static partial class SoTN_rno2
 {
+    /// <summary>
+    /// Writes the shade to the three colour bytes at offsets 4 to 6 of the primitive, then copies the
+    /// word at offset 4 to 0x10, 0x1c and 0x28. Byte 7 is not set here, but it is part of that word
+    /// and so also lands at 0x13, 0x1f and 0x2b. Returns the copied word for callers that keep it.
+    /// </summary>
+    private static uint RNO2_SpreadShade(PSMemory mem, uint prim, uint shade)
+    {
+        mem.WriteU8(prim + 0x6, (byte)shade);
+        mem.WriteU8(prim + 0x5, (byte)shade);
+        mem.WriteU8(prim + 0x4, (byte)shade);
+        uint word = mem.ReadU32(prim + 0x4);
+        mem.WriteU32(prim + 0x10, word);
+        mem.WriteU32(prim + 0x1c, word);
+        mem.WriteU32(prim + 0x28, word);
+        return word;
+    }
+
     /// <summary>
     /// Draws the front as two primitives when the triangle from index bytes 0–2 faces the camera.
     /// The first primitive takes vertices 0–3. The second takes vertex 0, vertex 4, the midpoint of
@@ -146,24 +163,7 @@
             // lbu V0, 2(S5)
             c.V0 = mem.ReadU8(c.S5 + 2);
             // nop
-            // sb V0, 6(S0)
-            mem.WriteU8(c.S0 + 0x6, (byte)c.V0);
-            // sb V0, 5(S0)
-            mem.WriteU8(c.S0 + 0x5, (byte)c.V0);
-            // sb V0, 4(S0)
-            mem.WriteU8(c.S0 + 0x4, (byte)c.V0);
-            // lw V0, 4(S0)
-            c.V0 = mem.ReadU32(c.S0 + 0x4);
-            // lw V1, 4(S0)
-            c.V1 = mem.ReadU32(c.S0 + 0x4);
-            // lw A0, 4(S0)
-            c.A0 = mem.ReadU32(c.S0 + 0x4);
-            // sw V0, 0x10(S0)
-            mem.WriteU32(c.S0 + 0x10, c.V0);
-            // sw V1, 0x1c(S0)
-            mem.WriteU32(c.S0 + 0x1c, c.V1);
-            // sw A0, 0x28(S0)
-            mem.WriteU32(c.S0 + 0x28, c.A0);
+            RNO2_SpreadShade(mem, c.S0, c.V0);
             // lw S0, 0(S0)
             c.S0 = mem.ReadU32(c.S0 + 0x0);
             // nop
@@ -240,24 +240,9 @@
             // lbu V1, 2(S5)
             c.V1 = mem.ReadU8(c.S5 + 2);
             // nop
-            // sb V1, 6(S0)
-            mem.WriteU8(c.S0 + 0x6, (byte)c.V1);
-            // sb V1, 5(S0)
-            mem.WriteU8(c.S0 + 0x5, (byte)c.V1);
-            // sb V1, 4(S0)
-            mem.WriteU8(c.S0 + 0x4, (byte)c.V1);
-            // lw V1, 4(S0)
-            c.V1 = mem.ReadU32(c.S0 + 0x4);
-            // lw A0, 4(S0)
-            c.A0 = mem.ReadU32(c.S0 + 0x4);
-            // lw A1, 4(S0)
-            c.A1 = mem.ReadU32(c.S0 + 0x4);
-            // sw V1, 0x10(S0)
-            mem.WriteU32(c.S0 + 0x10, c.V1);
-            // sw A0, 0x1c(S0)
-            mem.WriteU32(c.S0 + 0x1c, c.A0);
-            // sw A1, 0x28(S0)
-            mem.WriteU32(c.S0 + 0x28, c.A1);
+            c.V1 = RNO2_SpreadShade(mem, c.S0, c.V1);
+            c.A0 = c.V1;
+            c.A1 = c.V1;
         }
         // S0 is restored from its slot, so the advanced primitive pointer leaves only through V0.
         c.RA = mem.ReadU32(c.SP + 0x2c);
@@ -460,24 +445,7 @@
             // lbu V0, 4(S3)
             c.V0 = mem.ReadU8(c.S3 + 4);
             // nop
-            // sb V0, 6(S0)
-            mem.WriteU8(c.S0 + 0x6, (byte)c.V0);
-            // sb V0, 5(S0)
-            mem.WriteU8(c.S0 + 0x5, (byte)c.V0);
-            // sb V0, 4(S0)
-            mem.WriteU8(c.S0 + 0x4, (byte)c.V0);
-            // lw V0, 4(S0)
-            c.V0 = mem.ReadU32(c.S0 + 0x4);
-            // lw A1, 4(S0)
-            c.A1 = mem.ReadU32(c.S0 + 0x4);
-            // lw A2, 4(S0)
-            c.A2 = mem.ReadU32(c.S0 + 0x4);
-            // sw V0, 0x10(S0)
-            mem.WriteU32(c.S0 + 0x10, c.V0);
-            // sw A1, 0x1c(S0)
-            mem.WriteU32(c.S0 + 0x1c, c.A1);
-            // sw A2, 0x28(S0)
-            mem.WriteU32(c.S0 + 0x28, c.A2);
+            c.A2 = RNO2_SpreadShade(mem, c.S0, c.V0);
             // lw S0, 0(S0)
             c.S0 = mem.ReadU32(c.S0 + 0x0);
             // nop
@@ -526,27 +494,10 @@
             // lbu V0, 4(S3)
             c.V0 = mem.ReadU8(c.S3 + 4);
             // nop
-            // sb V0, 6(S0)
-            mem.WriteU8(c.S0 + 0x6, (byte)c.V0);
-            // sb V0, 5(S0)
-            mem.WriteU8(c.S0 + 0x5, (byte)c.V0);
-            // sb V0, 4(S0)
-            mem.WriteU8(c.S0 + 0x4, (byte)c.V0);
-            // lw V0, 4(S0)
-            c.V0 = mem.ReadU32(c.S0 + 0x4);
-            // nop
-            // sw V0, 0x10(S0)
-            mem.WriteU32(c.S0 + 0x10, c.V0);
-            // lw V1, 4(S0)
-            c.V1 = mem.ReadU32(c.S0 + 0x4);
+            c.V1 = RNO2_SpreadShade(mem, c.S0, c.V0);
+            c.A0 = c.V1;
             // lw V0, 0(S0)
             c.V0 = mem.ReadU32(c.S0 + 0x0);
-            // lw A0, 4(S0)
-            c.A0 = mem.ReadU32(c.S0 + 0x4);
-            // sw V1, 0x1c(S0)
-            mem.WriteU32(c.S0 + 0x1c, c.V1);
-            // sw A0, 0x28(S0)
-            mem.WriteU32(c.S0 + 0x28, c.A0);
         }
         c.RA = mem.ReadU32(c.SP + 0x30);
         c.S3 = mem.ReadU32(c.SP + 0x2c);
@@ -713,26 +664,10 @@
                 c.V0 = mem.ReadU8(c.S2 + 2);
                 // addiu S1, S1, 4
                 c.S1 = c.S1 + 4;
-                // sb V0, 6(S0)
-                mem.WriteU8(c.S0 + 0x6, (byte)c.V0);
-                // sb V0, 5(S0)
-                mem.WriteU8(c.S0 + 0x5, (byte)c.V0);
-                // sb V0, 4(S0)
-                mem.WriteU8(c.S0 + 0x4, (byte)c.V0);
-                // lw V0, 4(S0)
-                c.V0 = mem.ReadU32(c.S0 + 0x4);
-                // lw V1, 4(S0)
-                c.V1 = mem.ReadU32(c.S0 + 0x4);
-                // lw A0, 4(S0)
-                c.A0 = mem.ReadU32(c.S0 + 0x4);
-                // sw V0, 0x10(S0)
-                mem.WriteU32(c.S0 + 0x10, c.V0);
+                c.V1 = RNO2_SpreadShade(mem, c.S0, c.V0);
+                c.A0 = c.V1;
                 // sltiu V0, A3, 0x4
                 c.V0 = (uint)((int)c.A3 < 4 ? 1 : 0);
-                // sw V1, 0x1c(S0)
-                mem.WriteU32(c.S0 + 0x1c, c.V1);
-                // sw A0, 0x28(S0)
-                mem.WriteU32(c.S0 + 0x28, c.A0);
                 // lw S0, 0(S0)
                 c.S0 = mem.ReadU32(c.S0 + 0x0);
                 // The loop exits after the fourth panel. S0 has already followed that panel's link
